The marine group manager repeats itself. The child lookup with its error check is written twice, the "all marines dead" event is guarded and fired in two separate places, and each command sent to the marines carries its own loop with its own check for destroyed ones. The walkable-mask command also tests for an active object twice over.

Each of these rules should exist once, so that a later change cannot reach one path and miss another. Behaviour must stay exactly as it is: same recipients, same order, same error text, and the event still fires only once.

The class has a few rules that matter: which marines belong to the group, which of them receive a command, and when the group counts as dead. Each is spelled out more than once today. Nothing is broken by that at the moment, since the copies agree, but anyone who adjusts one rule has to find its twin. I want one home for each rule and no difference in what the game does.

The first repetition is the lookup. The start-up code calls GetComponentsInChildren with true, stores the array in _marineManagers and logs "MarineManagers not found" if it is null. OnEnable makes the same query and follows it with the same null test. The remark that true includes inactive children sits only beside the start-up copy, so a reader of OnEnable has to guess why the argument is there. I move both to a private CollectMarines and let the remark travel with the query.

It is tempting to drop the start-up lookup altogether, because the summary above OnEnable says the array is already filled by the time Start runs. I leave the second call in place. A marine parented under the group between the two callbacks would be picked up only by the later query, and I can't rule out that some spawning code does this. Calling the shared method twice costs what it costs now and keeps the result identical.

The second repetition is the important one. Two conditions can end the group: x.Length == 0, which is probably the result of polling the children, and _deadMarines reaching _marineManagers.Length. Both then test !_allDead, set it and call TriggerUtility.Trigger with the same four arguments. The once-only promise therefore depends on two blocks staying in step. I put the test, the assignment and the trigger into NotifyAllMarinesDead, and each path keeps only its own condition. The flag is still set before the trigger goes out, so if the triggered object somehow leads back into this class, the second entry still stops at the flag.

With five marines in the array, the present count path finds 5 >= 5 and _allDead false, sets the flag and triggers. If the other path later sees x.Length equal to 0, its condition is false because _allDead is true. In the new form the count path finds 5 >= 5 and calls NotifyAllMarinesDead, which sees false, sets the flag and triggers. The later empty result calls the same method, which sees true and returns. That is one trigger in both forms. MarineManager calls MarineDied with no arguments and uses no result, so that call is unaffected.

The third repetition is the loop. Attack, WalkableMaskChanged and Arm each walk _marineManagers and skip entries that compare equal to null, which in Unity covers destroyed objects that are still held in the array. I add ForEachMarine, which owns the walk and the skip and takes the work as a delegate. Suppose the array holds five entries and the second has been destroyed: Attack reaches the first, third, fourth and fifth today, in that order, and does the same afterwards. The null test still happens immediately before each call, so a marine destroyed by an earlier one's reaction is still skipped.

An iterator that yields the surviving marines would also work and would let the commands keep a foreach. It would need another namespace import, though, and two of the three commands come down to a single expression, which reads well as a lambda. Arm and WalkableMaskChanged capture their parameters, so each call allocates a small closure. These look like occasional commands and not per-frame work, so I accept that. I write System.Action in full so that the name can't clash with a type from another imported namespace.

WalkableMaskChanged has one more redundancy. It requires both activeInHierarchy and activeSelf, but Unity reports activeInHierarchy as true only when the object itself and all its parents are active. Take a marine whose own flag is on under a disabled parent: activeInHierarchy is false, so it is skipped with or without the second test. If its own flag is off, activeInHierarchy is already false. Dropping activeSelf changes no outcome, and the comment about inactive marines keeping their old mask stays true.

There is one oddity I leave alone on purpose. OnEnable replaces the array, so after a re-enable its length can shrink while _deadMarines probably keeps its earlier value, and the count could then reach the length early. Correcting that would change when the event fires, which doesn't belong in a tidy-up. With the lookup in one method it becomes easier to address separately.

A test should pin the behaviour at the edges: the event goes out once when the count and the empty lookup both report the end, in either order; a destroyed entry doesn't stop the remaining marines from receiving Attack or Arm; and an inactive marine misses the mask change but still gets the new Armed value. The public method signatures stay the same, so MarineCrabConnector, which holds an array of these managers, needs no change.

@@ -23,13 +23,7 @@
     // Use this for initialization
     void Start ()
     {
-        // true includes inactive children, so marines disabled at start are still registered.
-        _marineManagers = GetComponentsInChildren<MarineManager>(true);
-
-        if (_marineManagers == null)
-        {
-            Debug.LogError("MarineManagers not found", gameObject);
-        }
+        CollectMarines();
 
         _deadMarines = 0;
 
@@ -53,11 +47,22 @@
             Debug.Log(x.Length);
         }
 
-        if (x.Length == 0 && !_allDead)
+        if (x.Length == 0)
         {
-            _allDead = true;
-            TriggerUtility.Trigger(_onAllMarinesDead, this, null, null);
+            NotifyAllMarinesDead();
         }
+    }
+
+    // Shared by the child poll and the death count. Only the first call fires the event.
+    private void NotifyAllMarinesDead()
+    {
+        if (_allDead)
+        {
+            return;
+        }
+
+        _allDead = true;
+        TriggerUtility.Trigger(_onAllMarinesDead, this, null, null);
     }
 
     /// <summary>
@@ -66,6 +71,12 @@
     /// </summary>
     void OnEnable()
     {
+        CollectMarines();
+    }
+
+    private void CollectMarines()
+    {
+        // true includes inactive children, so marines disabled at start are still registered.
         _marineManagers = GetComponentsInChildren<MarineManager>(true);
 
         if (_marineManagers == null)
@@ -76,35 +87,35 @@
 
     public void Attack()
     {
-        foreach (var marine in this._marineManagers)
-        {
-            if (marine != null)
-            {
-                marine.TriggerExternalAttack();
-            }
-        }
+        ForEachMarine(marine => marine.TriggerExternalAttack());
     }
 
     public void WalkableMaskChanged(bool add, int bitLayer, GameObject caller)
     {
-        foreach (var marine in this._marineManagers)
+        ForEachMarine(marine =>
         {
             // Only marines currently active in the hierarchy receive the mask change. Inactive
             // ones keep their old mask.
-            if (marine != null && marine.gameObject.activeInHierarchy && marine.gameObject.activeSelf)
+            if (marine.gameObject.activeInHierarchy)
             {
                 marine.WalkableMaskChanged(add, bitLayer, caller);
             }
-        }
+        });
     }
 
     public void Arm(bool newState)
+    {
+        ForEachMarine(marine => marine.Armed = newState);
+    }
+
+    // Skips marines that were destroyed after the array was filled.
+    private void ForEachMarine(System.Action<MarineManager> action)
     {
         foreach (var marine in this._marineManagers)
         {
             if (marine != null)
             {
-                marine.Armed = newState;
+                action(marine);
             }
         }
     }
@@ -115,10 +126,9 @@
 
         // With 5 registered marines, the fifth call fires the event. Later calls are ignored
         // because _allDead is set.
-        if (_deadMarines >= _marineManagers.Length && !_allDead)
+        if (_deadMarines >= _marineManagers.Length)
         {
-            _allDead = true;
-            TriggerUtility.Trigger(_onAllMarinesDead, this, null, null);
+            NotifyAllMarinesDead();
         }
     }
 
